ClickableLabel decides about centring in two places: once when Rebuild sets up the grid's rows, and again in a separate method that works out which row the label belongs in. Anyone changing the centred layout has to keep the two in step by hand. The layout and the label's position should be settled together, with labels looking exactly as they do today, centred or not.

Rebuild clears the row and column definitions and then, when CenterLabel is true, sets up three rows sized star, auto, star and one auto column. Further down it places the label with AddChild, taking the row from _GetLabelRow, which tests CenterLabel a second time and returns 0 or 1. The 1 only makes sense because the auto row is the second of the three built earlier, yet nothing in the code ties the two together. If someone adds a row above the label or reorders the rows, the label silently lands in the wrong one unless they also remember the helper.

I want the row number to sit next to the rows it refers to. A local labelRow starts at 0, which is right when no definitions exist, and the centring branch sets it to 1 just after building the rows. AddChild then receives labelRow, and _GetLabelRow has no purpose left. It is private and its single job is to feed this call, so folding it in costs callers nothing. I could keep the helper and have it share a constant with the row setup, but that still leaves two tests of the same flag for one decision.

The same branch also goes through two long-named temporaries, rowDefinitionCollection and columnDefinitionCollection, only to call Add on them and assign them. Collection initializers express that directly and make the star, auto, star order readable at a glance beside the row index. They compile to the same Add calls, so the collection types are already suitable. I still assign fresh collections to RowDefinitions and ColumnDefinitions rather than adding to the cleared ones, because that keeps the way the grid receives its definitions as it is.

Two inputs cover the behaviour. With CenterLabel true, the present code builds three rows and one column, and _GetLabelRow returns 1, so the label goes to row 1, column 0; the new code builds the same definitions in the same order and passes labelRow as 1. With CenterLabel false, the present code leaves both definition collections empty and the helper returns 0; the new code skips the branch and labelRow is still 0. The Label itself, with its text, colour, style and alignment options, is created by the same statement as before.

The comment above AddChild mentions _GetLabelRow, so it has to change along with the call. A test should pin both layouts: after a rebuild with centring on, three row definitions of star, auto, star, one auto column, and the label in row 1; with centring off, no definitions and the label in row 0. Switching from centred back to not centred is worth a case too, since it shows that the row falls back to 0 once the definitions are gone.

@@ -219,39 +219,34 @@
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
 
+            // Without centring no definitions exist, so the label goes into row 0.
+            int labelRow = 0;
+
             // Centring uses three rows sized star, auto, star. The two equal star rows split the
             // leftover height, which keeps the auto row holding the label in the vertical middle.
             // The single auto column sizes to the label.
             if (CenterLabel)
             {
-                RowDefinitionCollection rowDefinitionCollection = new RowDefinitionCollection();
-                rowDefinitionCollection.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                rowDefinitionCollection.Add(new RowDefinition { Height = GridLength.Auto });
-                rowDefinitionCollection.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                RowDefinitions = rowDefinitionCollection;
-
-                ColumnDefinitionCollection columnDefinitionCollection = new ColumnDefinitionCollection();
-                columnDefinitionCollection.Add(new ColumnDefinition { Width = GridLength.Auto });
-                ColumnDefinitions = columnDefinitionCollection;
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                };
+                // The middle auto row.
+                labelRow = 1;
+
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto }
+                };
             }
 
             // TextColor is set directly alongside Style. In Xamarin.Forms, a value set directly on
             // the Label takes precedence over a setter for the same property in LabelStyle.
             Label textLabel = new Label { Text = Text, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, TextColor = TextColor, Style = LabelStyle };
-            // Column 0 and the row from _GetLabelRow match the definitions built above.
-            this.AddChild(textLabel, _GetLabelRow(), 0);
-        }
-
-        /// <summary>
-        /// Returns 1, the middle auto row, when CenterLabel is set. Otherwise it returns 0, since
-        /// no row definitions exist.
-        /// </summary>
-        private int _GetLabelRow()
-        {
-            if (!CenterLabel)
-                return 0;
-            else
-                return 1;
+            // Column 0 and labelRow match the definitions built above.
+            this.AddChild(textLabel, labelRow, 0);
         }
 
         /// <summary>
